The arena test plays two battles, one won and one lost, and spells out the start of the battle and the round-by-round answering separately for each. The two copies have drifted apart: the won battle confirms that it opened, that each question is shown, that the chosen answer is one of the four, and that the result screen is reached, while the lost battle confirms none of this directly. Both battles should be played and checked the same way, described once, so that a fault in the lost battle shows where it happens. Every existing check must stay.

The test walks through two battles that differ only in which answer the player gives. Each one taps battleBtn, confirms with ButtonOK, then loops for at most 20 rounds while the scene is BattleArena, choosing a genre and tapping an answer button. These steps stand in the test twice, and the only intended difference is the predicate in FindIndex: b.IsRight for the win, !b.IsRight for the loss.

The copies no longer check the same things. After the confirmation the first battle asserts that the scene is BattleArena; the second goes straight into its loop. Within a round the first matches the question text and requires the button index to lie between 0 and 3; the second does neither. After its loop the first asserts ArenaResult, whereas the second moves on to the medal text. The duplication is the cause: a check added to one loop has no way of reaching the other.

That matters most when the lost battle misbehaves. Suppose the confirmation leaves the player on ArenaTop. Under the present lines the loop condition is false at once, no round is played, and the first complaint is that the screen lacks the two-medal reward, which points at the reward and not at the battle that never opened. With a shared start, the comparison of BattleArena with ArenaTop fails immediately after the confirmation. Likewise, a battle still running after 20 rounds now fails on the scene name before the reward is looked at.

The answer index is the other example. If the wrong answer is the second button, FindIndex gives 1 and the tap goes to BattleAnserButton2, both before and after. If no button counts as wrong, FindIndex gives -1, and today the test tries to tap BattleAnserButton0, failing on a bare false from the tap. With the range check in the shared loop it fails on -1 being outside 0 to 3, which says directly that no suitable answer was found. For the winning battle the sequence of taps and checks stays exactly as it is.

I write the shared steps as two local functions inside the using block, StartBattle and AnswerRounds. Private methods on the class would need player as a parameter with its type spelled out, while the test only ever declares it with var; local functions capture it and keep the helpers beside the one test that uses them. They need C# 7 or later, which the project probably already has but which is worth confirming in its language version setting.

I keep the start and the rounds apart instead of folding them into one play-a-battle function, because the first battle checks the opponent's name between the two. That check belongs to the opponent just chosen, and the text sits under startAction, so it should be read before any genre is tapped. One combined function would have to take the name or a callback, which is more machinery than two short calls.

AnswerRounds takes a bool named right, and the predicate becomes b.IsRight == right. With true it selects the first right answer as before, and with false the first wrong one, the same button that !b.IsRight finds. The calls name the argument so that the win and the loss can be told apart at a glance. The comment on the lost battle, about the time running out and the opponent answering within its tries, still describes what happens there, so it stays; the comment about the rounds moves to the shared loop and now covers either kind of answer.

The one assumption to confirm is that the lost battle's questions are worded like the won battle's, since the pattern for the meaning of a word now applies to both. They probably are, as both battles go through the same genre step and the same answer buttons. No further test is needed, because this is the test: the run has to pass with the win still giving a result, the loss still giving its two medals and the drop in rank, and the added checks holding in every round of the second battle.

@@ -21,6 +21,28 @@
     {
         using (var player = PlayerHarness.ToHome())
         {
+            // the battle against the chosen opponent, opened from the arena top
+            void StartBattle()
+            {
+                Assert.True(player.Tap(Top + "battleBtn"));
+                Assert.True(player.Tap("GameCore/Main/DungeonConfirm/MainPanel/Window/Buttons/ButtonOK"));
+                Assert.Equal("BattleArena", player.SceneName);
+            }
+
+            // rounds: a genre panel, then a right or a wrong answer, until the battle is over and the result shows
+            void AnswerRounds(bool right)
+            {
+                for (int rounds = 0; rounds < 20 && player.SceneName == "BattleArena"; rounds++)
+                {
+                    PlayerHarness.TapGenre(player, Battle);
+                    Assert.Matches("questionLabel  \"What does .+ mean\\?\"", player.Screen());
+                    int answer = BattleUIAction.Instance.GetAnswerButtonList().FindIndex(b => b.IsRight == right);
+                    Assert.InRange(answer, 0, 3);
+                    Assert.True(player.Tap(Battle + "BattleAnserButton" + (answer + 1) + "/button"));
+                }
+                Assert.Equal("ArenaResult", player.SceneName);
+            }
+
             Assert.True(player.Tap("GameCore/Main/Home/btnArena"));
             Assert.Equal("ArenaTop", player.SceneName);
             PlayerHarness.CloseHelp(player);
@@ -31,21 +53,11 @@
             // the opponent: the rank to challenge (Bronze, the only one open at 0 points)
             Assert.True(player.Tap(Top + "changeChallngeBtn"));
             Assert.True(player.Tap("GameCore/Main/ArenaSelectWindow/grid/ButtonArenaSelect/btn"));
-            Assert.True(player.Tap(Top + "battleBtn"));
-            Assert.True(player.Tap("GameCore/Main/DungeonConfirm/MainPanel/Window/Buttons/ButtonOK"));
-            Assert.Equal("BattleArena", player.SceneName);
+            StartBattle();
             Assert.Contains(Battle + "startAction/enemyName  \"Alice\"", player.Screen());
 
-            // rounds: a genre panel, then the right answer, until the opponent is beaten and the result shows
-            for (int rounds = 0; rounds < 20 && player.SceneName == "BattleArena"; rounds++)
-            {
-                PlayerHarness.TapGenre(player, Battle);
-                Assert.Matches("questionLabel  \"What does .+ mean\\?\"", player.Screen());
-                int right = BattleUIAction.Instance.GetAnswerButtonList().FindIndex(b => b.IsRight);
-                Assert.InRange(right, 0, 3);
-                Assert.True(player.Tap(Battle + "BattleAnserButton" + (right + 1) + "/button"));
-            }
-            Assert.Equal("ArenaResult", player.SceneName);
+            // the right answer each round beats the opponent
+            AnswerRounds(right: true);
 
             // the win: 30 rank points (30% of the way to Silver at 100), 30 event points and Bronze's
             // 10 medals, held by the server and the game
@@ -69,14 +81,8 @@
             // Held at Silver's 100 points, the loss drops the player to Bronze.
             server["user_arena_status"]["rank_point"] = 100;
             server["user_arena_status"]["master_arena_rank_id"] = 2;
-            Assert.True(player.Tap(Top + "battleBtn"));
-            Assert.True(player.Tap("GameCore/Main/DungeonConfirm/MainPanel/Window/Buttons/ButtonOK"));
-            for (int rounds = 0; rounds < 20 && player.SceneName == "BattleArena"; rounds++)
-            {
-                PlayerHarness.TapGenre(player, Battle);
-                int wrong = BattleUIAction.Instance.GetAnswerButtonList().FindIndex(b => !b.IsRight);
-                Assert.True(player.Tap(Battle + "BattleAnserButton" + (wrong + 1) + "/button"));
-            }
+            StartBattle();
+            AnswerRounds(right: false);
             Assert.Contains("grid/ButtonDrop/view/nameLabel  \"Arena Medals×2\"", player.Screen());
             Assert.Contains("underRankText\n", player.Tree("GameCore/Main/ArenaResult"));
             Assert.Equal(12, (int)server["user_status"]["arena_medal"]);
